A training snapshot carries raw counts but cannot say how far along the session is. Each reader has to work out the line number, the lines left, the share done and the cards missed for itself, and the obvious "completed plus one" runs past the total once every line is done. Let a snapshot answer these questions directly, along with whether the session is finished, with figures that stay sensible for an empty or finished session. Stored values, defaults and equality between snapshots must stay as they are; the new readings may appear in a snapshot's printed text.

The snapshot stores `LinesCompleted`, `TotalLines`, `CardsSeen` and `CardsCorrect` as plain integers, and `State` as a string that starts as "finished". Nothing on the record combines them. Anyone who wants to show "line 4 of 12" or a progress bar has to do the arithmetic outside, and has to know the literal "finished" to tell whether the session is over. The training host already does some of this: its trace text prints `LinesCompleted + 1` over `TotalLines`.

That sum is right during a session and wrong at its end. With `LinesCompleted` at 3 and `TotalLines` at 12 it gives 4/12, which is what a person expects. With both at 10 it gives 11/10. An unset snapshot, where both counts are 0, gives 1/0. In a trace this is only odd, but the same formula in a header or a progress bar would be a visible mistake, and each new reader would have to rediscover the correction.

I want these readings on the record itself, since it holds every input they need. I make them get-only expression properties instead of more init properties. An init property would have to be filled in by whoever builds the snapshot, and a with-expression that changes `LinesCompleted` would leave the old figure behind. A computed property always agrees with the counts it comes from. It also has no backing field, so the record's generated equality, which compares fields, gives the same answers as before.

`CurrentLine` is the one that needs thought. While a session runs it is `LinesCompleted + 1`; once `IsFinished` is true no further line is coming, so it is `LinesCompleted` itself. Either way it is capped at `TotalLines`. The 3 of 12 case still gives 4, the 10 of 10 case gives 10, and the unset snapshot gives 0. A session that finishes early, say after 3 of 12, reports 3 and not a fourth line that never starts. The cap also matters in a state other than "finished" where the last line is already counted: 10 of 10 still reads 10 there.

`RemainingLines` and `ProgressPercent` follow from the same two counts. For 3 of 12 they give 9 and 25. I use a 0 to 100 scale because `Accuracy` already starts at 100 and so reads as a percentage; a 0 to 1 fraction beside it would invite mix-ups. With no lines the percentage is 0, which avoids a division by zero and does not claim work that has not happened. I multiply by `100.0` so the division is not done in integers. The clamps cover counts that briefly disagree, which is probably rare, but retried lines make me unwilling to assume it never happens.

`CardsMissed` is `CardsSeen` less `CardsCorrect`, floored at 0. It sits next to `Accuracy`, because the two describe the same cards from different sides. I leave `Accuracy` alone: it is a stored value supplied by the builder, and recomputing it could change what the host rounds and displays. For `IsFinished` I put the literal in a private constant shared with the default of `State`, so the two cannot drift apart. The comparison is exact, and a null `State` simply counts as not finished.

Two side effects deserve attention. A record's generated `ToString` lists its public properties, so the printed form gains the five new names. A reflection-based serializer would probably write them too, so it still has to be checked whether snapshots are ever serialized. Object initializers that build a snapshot are untouched, as none of the new members can be set. `Math` needs the `System` namespace, so that import comes in, and the header comment should explain that these readings are computed and stay out of equality.

A test should pin the unset snapshot (finished, line 0, 0 remaining, 0 percent, 0 missed), 3 of 12 in a running state, 3 of 12 when finished, and 10 of 10 in both states. It should also change `LinesCompleted` through a with-expression and check that the readings move with it. I leave the host's trace text alone, since moving it to `CurrentLine` is a separate decision.

@@ -2,8 +2,10 @@
  * Holds one immutable picture of a training session as init-only properties, so a changed picture
  * is built with an object initializer or a with-expression rather than by mutation. As a record,
  * two snapshots are equal when every property matches, but list properties compare by reference,
- * not by contents.
+ * not by contents. Progress readings such as CurrentLine are worked out from the stored properties
+ * on every read, so they follow a with-expression and play no part in equality.
  */
+using System;
 using System.Collections.Generic;
 using Dallenex.Windows.Views.Training;
 
@@ -11,24 +13,49 @@
 
 public sealed record TrainingSnapshot
 {
+    private const string FinishedState = "finished";
+
     public int Session { get; init; }
     /// <summary>
     /// Unset snapshots report "finished", an empty position and, further down, full accuracy and
     /// the "everything" scope.
     /// </summary>
-    public string State { get; init; } = "finished";
+    public string State { get; init; } = FinishedState;
+    /// <summary>
+    /// True when State is "finished", which includes a snapshot whose state was never set.
+    /// </summary>
+    public bool IsFinished => State == FinishedState;
     public string Fen { get; init; } = "";
     public bool AwaitingCorrection { get; init; }
     public TrainedSide TrainedColor { get; init; }
     public bool IsFolderDrill { get; init; }
     public int LinesCompleted { get; init; }
     public int TotalLines { get; init; }
+    /// <summary>
+    /// One-based number of the line being trained, or of the last completed line once the session is
+    /// finished. Never exceeds TotalLines, so it is 0 when there are no lines.
+    /// </summary>
+    public int CurrentLine =>
+        Math.Min(IsFinished ? LinesCompleted : LinesCompleted + 1, TotalLines);
+    /// <summary>
+    /// Lines not completed yet, counting the current one; never negative.
+    /// </summary>
+    public int RemainingLines => Math.Max(0, TotalLines - LinesCompleted);
+    /// <summary>
+    /// Share of lines completed, from 0 to 100 like Accuracy. A snapshot without lines reports 0.
+    /// </summary>
+    public double ProgressPercent =>
+        TotalLines > 0 ? Math.Clamp(100.0 * LinesCompleted / TotalLines, 0, 100) : 0;
     public int CardsSeen { get; init; }
     public int CardsCorrect { get; init; }
     /// <summary>
     /// Starts at 100, so a snapshot with no cards seen shows full accuracy rather than zero.
     /// </summary>
     public double Accuracy { get; init; } = 100;
+    /// <summary>
+    /// Cards seen but not answered correctly; never negative.
+    /// </summary>
+    public int CardsMissed => Math.Max(0, CardsSeen - CardsCorrect);
     public int FailedLines { get; init; }
     public int Cursor { get; init; }
     /// <summary>
